The growth list screen decides what a measurement type means in two separate places: once for the Persian name in the title, and again for the value read from each stored measurement. The two decisions have to agree, including the fallback to Head for an unknown type, but nothing ties them together. The phrase joining that name and the child's name is also built twice, and the list query is hard to read. Please have the type decided in one place and simplify the code around it. The title, empty-state text, rows, their order and the fallbacks must stay exactly as they are.

The type extra is compared with "Weight" and "Height" twice in OnCreate. The first nested conditional chooses the name shown in the title and in the empty-state text. The second, inside the first Select of the query, chooses between m.Weight, m.Height and m.Head. Both send anything else to the head measurement, and the comment above the type line has to state that rule on behalf of both. If one conditional changes and the other does not, the screen shows a title for one measurement above the values of another, and the compiler has no way to notice.

Two smaller awkward spots come from the same code. The title and the empty-state text each join name, a space and child.Name, so the phrase for whose measurement this is exists twice. The query carries a tuple through every stage, which means the row projection reads p.m.id, p.m.InputDate twice and p.v.Value. The pairing itself is sound, because the null filter and the projection should share one reading, but the syntax buries a simple sequence.

I put the decision in a small generic method, ByType, which takes the type and one argument for each of the three kinds and returns the matching one. The title passes three strings and the query passes three properties of m. The rule about unknown types moves to that method's summary, since that is now the only place where it is true. The comment at the type line keeps only what still belongs there, namely that a missing extra means Weight.

A switch returning a name together with a selector delegate would also give one decision, but it would have to spell out the measurement class and the exact nullable type of its three properties. A generic method lets the compiler infer the value type from the arguments, much as the conditional does today. Repeating the whole query in three branches would only move the duplication. The one cost is that all three properties are read for every measurement where today only the chosen one is; these are probably plain model properties, so I accept that.

For the list I use query syntax with a let clause. It still reads the value once per measurement, drops the nulls, sorts by InputDate descending and then builds the ChildGrowthtProp. The compiler turns this into the same LINQ operators in the same sequence, so measurements with equal dates keep their relative order, and ToList still gives a list whose Count decides whether the empty-state text is visible. The ChildAge expression only loses its p. prefix: a measurement dated before the birthdate still counts as zero days because of Math.Max.

Take type "Height" and a measurement with Weight 7.5, Height 66 and Head null. Today the first conditional gives "قد", the second gives 66, and the row is kept with Value 66. With ByType, the strings give "قد" and the properties give 66, so title and row are the same. For type "Head" the same measurement gives null both ways and is dropped. If it is the only one, the list is empty and the text still reads "هنوز دور سر", then the child's name, then " را وارد نکرده اید.".

An unrecognised type such as "Waist" gives "دور سر" and the Head value today, and does so afterwards, since ByType returns its last argument for anything but the two compared strings. Comparison stays case-sensitive, so "weight" is also treated as Head. That may look odd, but changing it would change results, which is not the aim here. A missing extra never gets that far, as it has already become "Weight".

Nothing outside this class has to change. The growth screen opens this activity by its type and, like the list adapter, uses the static DeletedDone flag, which I leave alone; ByType is private. A test should open the screen for each of the three types and for an unknown one, and check the title against the row values together. It should also cover a measurement lacking the chosen value, two measurements out of date order, and a child with nothing entered.

@@ -34,8 +34,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ChildGrowthListLayout);
             FindViewById<ImageButton>(Resource.Id.btBack).Click += (s, e) => Finish();
-            // A missing extra falls back to Weight. Any type other than Weight or Height is
-            // treated as Head, both in the title and in the value read.
+            // A missing extra falls back to Weight.
             string type = Intent.GetStringExtra("Type") ?? "Weight";
             Child child = MainActivity.ActiveChild ?? db.GetActiveChild();
             if (child == null)
@@ -43,28 +42,40 @@
                 Finish();
                 return;
             }
-            string name = type == "Weight" ? "وزن" : type == "Height" ? "قد" : "دور سر";
-            FindViewById<TextView>(Resource.Id.tvTitle).Text = "لیست " + name + " " + child.Name;
+            string subject = ByType(type, "وزن", "قد", "دور سر") + " " + child.Name;
+            FindViewById<TextView>(Resource.Id.tvTitle).Text = "لیست " + subject;
 
-            // Pairing each row with its value lets the null filter and the projection read it
-            // once, and deleted rows are addressed by the kept id.
-            var list = db.GetChildMeasurement(child.id)
-                .Select(m => (m, v: type == "Weight" ? m.Weight : type == "Height" ? m.Height : m.Head))
-                .Where(p => p.v != null)
-                .OrderByDescending(p => p.m.InputDate)
-                .Select(p => new ChildGrowthtProp
+            // The value is read once per measurement and shared by the null filter and the row.
+            // Deleted rows are addressed by the kept id.
+            var list = (
+                from m in db.GetChildMeasurement(child.id)
+                let v = ByType(type, m.Weight, m.Height, m.Head)
+                where v != null
+                orderby m.InputDate descending
+                select new ChildGrowthtProp
                 {
-                    Id = p.m.id,
-                    ChildAge = GM.MiladiToShamsi(p.m.InputDate) + " - " + GM.GetMonthAndDayForChild(Math.Max(0, (p.m.InputDate.Date - child.Birthdate.Date).Days)),
-                    Value = p.v.Value
+                    Id = m.id,
+                    ChildAge = GM.MiladiToShamsi(m.InputDate) + " - " + GM.GetMonthAndDayForChild(Math.Max(0, (m.InputDate.Date - child.Birthdate.Date).Days)),
+                    Value = v.Value
                 })
                 .ToList();
             // The adapter is set even for an empty list, in which case only the empty-state text
             // below is shown.
             FindViewById<ListView>(Resource.Id.listview1).Adapter = new ChildGrowthListAdapter(this, list, type);
             TextView tvEmpty = FindViewById<TextView>(Resource.Id.tvEmpty);
-            tvEmpty.Text = "هنوز " + name + " " + child.Name + " را وارد نکرده اید.";
+            tvEmpty.Text = "هنوز " + subject + " را وارد نکرده اید.";
             tvEmpty.Visibility = list.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Picks the argument that belongs to the measurement type. Any type other than Weight
+        /// or Height is treated as Head, so the title and the values always agree.
+        /// </summary>
+        static T ByType<T>(string type, T weight, T height, T head)
+        {
+            if (type == "Weight")
+                return weight;
+            return type == "Height" ? height : head;
         }
     }
 }
